The antibiotic start and end times, the operation start and end times, the application time and the visit id on the patient hospitalization view can only be read as text. Anyone who wants to compare two times, or match the visit id against a numeric id, has to parse the text first, and each place may do it differently. Let callers read these six values as real dates and a real number as well. Year-first dates should work with or without a time. Blank or unreadable text should give no value, not an error. The existing text properties must keep working exactly as now.

Six values on this view are dates or numbers by meaning but strings by type: AppointStartDate, AppointEndDate, CreateStartTime, Scsjend, ApplyDateTime and HospitalVisitId. Each accessor returns the backing string and each setter stores whatever it is given. The comment on zyid00 even admits the consequence: the id cannot be matched against numeric ids without parsing. The four period bounds and the application time have the same weakness without saying so.

The cost shows as soon as two values are compared. Suppose AppointStartDate holds "20240315" and AppointEndDate holds "2024-12-01". Today both come back as those strings, and an ordinal comparison puts the December text before the March text, because the fifth character is a hyphen in one and a zero in the other. Read as dates, they are 15 March 2024 and 1 December 2024, and the order is right. Nothing in the setters enforces one layout, so I cannot count on text order being date order.

The obvious alternative is to change the property types to DateTime? and long?. I reject that. Whatever fills or binds this view probably relies on the strings, and a type change would break assignments and might alter what is sent out. The text properties therefore stay as they are, and the typed reading sits beside them.

The next choice is between extra read-only properties and methods. Serializers and mappers commonly pick up public properties, so five new dates and a number could appear in output that nobody asked to change. Methods avoid that. They compute from the backing field on each call and keep no second copy, so a later assignment to the text can never leave a stale date behind. For the same reason I add no instance field; the only new field is a static list of layouts.

For names I take the existing property name with Get in front and Value behind, such as GetAppointStartDateValue. That includes GetScsjendValue, which looks awkward, but the property is called Scsjend and renaming it could hurt callers. Keeping the pattern uniform makes each method easy to find from the property it reads.

All five dates go through one private helper, since the point is that they are understood the same way. The helper uses DateTime.TryParseExact with the invariant culture and a fixed list: compact and hyphenated dates, each alone or with a time. A plain DateTime.TryParse would accept more, but it would also guess. "03/04/2024" could mean March or April, and under the invariant culture it would quietly become 4 March. With the fixed list it gives null, which is the safer answer for clinical times. The invariant culture also keeps the machine's regional settings out of the result.

The list is the one part that rests on an assumption. The setters do not reveal which layouts the data really uses, so it still has to be checked against real rows before anyone relies on it. If another layout turns up, it becomes one more string in the array, and all five methods understand it at once.

Null, blank, malformed and impossible input all lead to the same result. TryParseExact returns false for null and for an empty string, so neither needs its own branch. "2024-02-30" is rejected because the day does not exist. In each case the caller gets null and no exception. A caller who must tell a blank from a bad value can still look at the text property, which returns the original string untouched. Surrounding spaces are allowed, since text columns are sometimes padded, but spaces inside a value must match the layout.

An end bound without a time deserves care. If Scsjend is "2024-03-15", GetScsjendValue gives midnight at the start of that day, not its last second. I do not stretch it to the end of the day, because that would invent a time the text does not contain, and a caller might want an exclusive bound on the following day instead. The comments on both end methods say so, so that nobody drops the final day of a period by accident. If the text is "2024-03-15 18:30:00", the time is kept as written.

For the visit id I return long? instead of int?. The text sets no limit on length, and an int would turn a long but valid number into null. A long compares directly with int ids anyway. I allow digits and outer spaces only, so " 10042 " gives 10042, while "10042A", "-5" and "10,042" give null. Today the first of these returns with its spaces and fails a plain string match against "10042". One thing is lost in the number: leading zeros. "0010042" and "10042" both read as 10042, which suits matching against numeric ids, while the text remains there for display.

The comment on zyid00 should change along with this. Its warning that matching needs parsing is still true in a sense, but a reader would take it as an instruction to write that parsing again. It should point to the method instead. The helper and its list can sit right after the id method at the end of the class, out of the way of the properties. The only new import is System.Globalization, for CultureInfo and the style flags.

Tests should pin down each accepted layout through at least one method, and then check that every one of the five date methods reads its own field, since a mistaken field name is the likeliest slip here. Setting all five texts to different days and checking them together would catch that. Beyond that, I would cover null, an empty string, "2024-02-30" and "03/04/2024" giving null, a date-only end giving midnight, and the id cases above. One more check should confirm that the text properties return exactly what was assigned after the typed methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 namespace com.obvivio.his.model.emr.Extensions
 {
@@ -61,6 +62,14 @@
             get { return yyrqbegin; }
             set { yyrqbegin = value; }
         }
+
+        /// <summary>
+        /// 抗生素药物开始时间（日期值），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetAppointStartDateValue()
+        {
+            return ParseDateTime(yyrqbegin);
+        }
         /// <summary>
         /// 抗生素药物截至时间
         /// </summary>
@@ -74,6 +83,14 @@
             set { yyrqend = value; }
         }
 
+        /// <summary>
+        /// 抗生素药物截至时间（日期值），为空或无法识别时返回 null；只有日期时为当天零点
+        /// </summary>
+        public DateTime? GetAppointEndDateValue()
+        {
+            return ParseDateTime(yyrqend);
+        }
+
 
         /// <summary>
         /// 抗生素是否包含
@@ -103,6 +120,14 @@
         }
 
         /// <summary>
+        /// 手术时间开始（日期值），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreateStartTimeValue()
+        {
+            return ParseDateTime(scsjbegin);
+        }
+
+        /// <summary>
         /// 手术时间截至
         /// </summary>
         private string scsjend;
@@ -115,6 +140,14 @@
             set { scsjend = value; }
         }
 
+        /// <summary>
+        /// 手术时间截至（日期值），为空或无法识别时返回 null；只有日期时为当天零点
+        /// </summary>
+        public DateTime? GetScsjendValue()
+        {
+            return ParseDateTime(scsjend);
+        }
+
 
         /// <summary>
         /// 更改前 病区号
@@ -257,6 +290,14 @@
             set { sqrqsj = value; }
         }
 
+        /// <summary>
+        /// 申请日期时间（日期值），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetApplyDateTimeValue()
+        {
+            return ParseDateTime(sqrqsj);
+        }
+
         private string zt0000;
         /// <summary>
         /// zt0000
@@ -278,7 +319,7 @@
         }
 
         /// <summary>
-        /// A visit id held as text, so it cannot be matched against numeric ids without parsing.
+        /// A visit id held as text; use GetHospitalVisitIdValue to match it against numeric ids.
         /// </summary>
         private string zyid00;
         public string HospitalVisitId
@@ -286,5 +327,46 @@
             get { return zyid00; }
             set { zyid00 = value; }
         }
+
+        /// <summary>
+        /// HospitalVisitId 的数值，为空或不是纯数字时返回 null
+        /// </summary>
+        public long? GetHospitalVisitIdValue()
+        {
+            long value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(zyid00, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 可识别的日期时间格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 按固定格式解析日期时间文本，无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
